In the greenhouse, putting one tool away always drops the player into Hand mode, even when the other tool's toggle is still on. With watering on, opening and closing the seed bag leaves the watering toggle lit while hovering a field uses the hand. Switching watering off likewise leaves the bag hidden with its toggle on.

Putting a tool away should return to the other tool if it is still toggled on, and to Hand otherwise. A returning bag waits for a new seed choice. Putting away a tool not in use should leave the current mode alone. The watering can should rest while the bag is open.

The mode and the toggles can disagree today. `OnClickSeedButton` sets `greenHouseState` to `Hand` whenever the bag toggle goes off, without looking at `wateringButton`. `OnClickWateringButton` does the same from its side: a false value gives `Hand`, and if `seedBagButton.value` is true the bag panel is hidden as well. Each handler acts as if its own tool were the only one, yet the check on the bag toggle inside the watering handler suggests that both toggles can be on together.

Take watering on, then the bag opened, then the bag closed. Under the present lines the mode goes `Watering`, `OpenBag`, `Hand`, while `wateringButton.value` is still true and `wateringController.enabled` was never cleared. The player sees a watering toggle that is on and gets the hand's action on hover. Under the new lines the same three steps give `Watering`, `OpenBag`, `Watering`, and the can is disabled during the middle step and enabled again at the end.

The mirror case starts with the bag open, then watering on, then watering off. Today the last step calls `seedBagController.Hide()` a second time and lands in `Hand`, with the bag toggle on and no panel to show for it. The next press on the bag toggle then only turns it off. With the change, the last step shows the bag again and sets `OpenBag`, so toggle, panel and mode agree.

I could remember the previous mode in a field when the bag opens, but that value goes stale as soon as the player touches another toggle in the meantime. If watering is switched off while the bag is open, a remembered `Watering` would be wrong. The toggles already hold the answer and stay current, so `ReturnToToggledTool` reads them at the moment a tool is put away. Both handlers can share it, because the toggle that has just gone off reads false and only the other one can match.

The fallback must not run every time a toggle goes off. If the player opens the bag over the can, presses the hand, and then closes the bag, the hand was the latest choice and should stay. So closing the bag only moves the mode on when it is `OpenBag` or `Seeding`, and switching watering off only does so when it is `Watering`. This also means that switching watering off while a seed is being planted no longer hides the bag or drops out of seeding. When neither other toggle is on, the result is still `Hand`, as it is now.

Opening the bag now also sets `wateringController.enabled` to false. Otherwise the can stays live under the bag, and setting it to true on the way back would do nothing because it already is true. Choosing a seed goes through `SetSeed`, which probably affects the can's collider too, so passing through disabled and enabled takes the can along the same route as pressing its own toggle. Whether the can recovers fully on being enabled still has to be checked in the scene.

When the bag comes back after watering I return to `OpenBag` and not to `Seeding`. The earlier seed may have been chosen a while ago, and showing the bag makes the next choice explicit. If the toggles turn out to share a group, opening the bag would probably switch watering off first and `Show()` could be called twice in a row; the mode would still end at `OpenBag`, so I accept that.

Tests should pin the mode through what a hover does to a field, which is how the greenhouse tests already drive the scene. The cases worth having are: bag closed over an active can waters; watering switched off over an open bag shows the panel and leaves the field untouched until a seed is picked; hand pressed before the bag closes still harvests; and watering switched off during seeding keeps planting. The comment that says closing the bag always falls back to `Hand` becomes false and needs rewording, and the header should state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Runs the greenhouse scene as a small tool-mode machine: the seed bag, watering and hand toggles
- * set the current mode, and hovering a plant field applies that mode's action to it. SetSeed and
+ * set the current mode, and hovering a plant field applies that mode's action to it. Putting the
+ * bag or the can away returns to the other one if its toggle is still on. SetSeed and
  * UpdateSeedBag let the seed bag move the scene into and out of seeding. On init, each plant field
  * component is paired by index with the saved field data held by the greenhouse manager.
  */
@@ -53,29 +54,43 @@
 
     private void OnClickSeedButton()
     {
-        // The bag toggle's new value decides both visibility and mode; closing the bag always
-        // falls back to Hand rather than to the mode that was active before.
+        // The bag toggle's new value decides visibility. Closing the bag changes the mode only when
+        // the bag was in use; a Hand or Watering mode chosen since then stays as it is.
         if (seedBagButton.value)
         {
+            // The can rests while the bag is in use, though its toggle keeps its value.
+            wateringController.enabled = false;
             seedBagController.Show();
             greenHouseState = GreenHouseState.OpenBag;
         }
         else
         {
             seedBagController.Hide();
-            greenHouseState = GreenHouseState.Hand;
+            if (greenHouseState == GreenHouseState.OpenBag || greenHouseState == GreenHouseState.Seeding)
+            {
+                ReturnToToggledTool();
+            }
         }
     }
 
     private void OnClickWateringButton()
     {
-        greenHouseState = wateringButton.value ? GreenHouseState.Watering : GreenHouseState.Hand;
         wateringController.enabled = wateringButton.value;
 
-        // Only the bag panel is hidden here; the bag toggle keeps its current value.
-        if (seedBagButton.value)
+        if (wateringButton.value)
         {
-            seedBagController.Hide();
+            greenHouseState = GreenHouseState.Watering;
+
+            // Only the bag panel is hidden here; the bag toggle keeps its current value, so the
+            // bag can come back when watering is switched off.
+            if (seedBagButton.value)
+            {
+                seedBagController.Hide();
+            }
+        }
+        else if (greenHouseState == GreenHouseState.Watering)
+        {
+            ReturnToToggledTool();
         }
     }
 
@@ -123,6 +138,25 @@
         }
     }
 
+    private void ReturnToToggledTool()
+    {
+        // The tool just put away has its toggle off, so only the other one can match here.
+        if (wateringButton.value)
+        {
+            wateringController.enabled = true;
+            greenHouseState = GreenHouseState.Watering;
+        }
+        else if (seedBagButton.value)
+        {
+            seedBagController.Show();
+            greenHouseState = GreenHouseState.OpenBag;
+        }
+        else
+        {
+            greenHouseState = GreenHouseState.Hand;
+        }
+    }
+
     private void InitPlantField()
     {
         var plantFieldDataList = Main.GreenHouseManager.plantFieldList;
